Reading Current on a traceback iterator gives the same sentence whether MoveNext was never called, the list is finished or it was empty. The message should say which of these happened, and give the count when the end has been passed. Keep the exception type and the present opening sentence.

Two quieter faults need fixing too. A variable list with no token at a position should raise an error there, naming the index and count, not yield a Variable around nothing. And a MoveNext that fails while reading the list's count must leave the iterator where it was, for variables and references alike.

The two iterators share one pattern. Current tests for a null position and for an index at or beyond Count in a single condition, and both halves throw the same InvalidOperationException: "The iterator is not on a variable." in one, "The iterator is not on a reference." in the other. The sentence is true, but it tells the person reading it nothing about what to do next.

Three different situations end up there. The position is null because MoveNext has not run, which is a mistake in the calling code. The index has reached Count because the loop ran on too long, which is another mistake. Or the list is empty, and then no order of calls would produce an item; the caller has to ask why the list holds nothing. The code already knows which case applies at the moment it throws, and discards that knowledge.

With three variables, a Current read before any MoveNext gives "The iterator is not on a variable." today. After four MoveNext calls the index is 3, the test 3 >= 3 holds, and the same text comes out. With an empty list, one MoveNext leaves the index at 0, 0 >= 0 holds, and it is the same text once more.

I want the first read to say "The iterator is not on a variable. Call MoveNext before reading Current." The second should end with "It has passed the end of the list, whose count is 3." and the third with "The list is empty." The reference iterator gets the same endings after its own opening sentence. Keeping that opening word for word means that anything matching on the start of the message still matches, and the type stays InvalidOperationException. Only a comparison against the whole text would notice.

Splitting the condition is safe as long as the null test stays first, because the index can only be read through a position that exists. I read Count once into a local and use it for both the bound and the message. If the message asked the list again, it could in principle print a number that contradicts the comparison that caused the throw.

The wording can live in each iterator or in one place. Written twice, the variable and reference texts would drift apart, and the empty-list rule would have to be repeated. I prefer a small internal static class beside the collections, TracebackIteratorErrors, which takes the item's noun and returns the exception. The iterators keep the throw themselves, so the stack trace still begins at Current. Its counts and indexes are long parameters, which accept the list's values without a cast.

The second weakness sits in the last line of the variable iterator's Current. It wraps whatever At returns in a new Variable, without looking at it. If the native list has no token at an index below Count, the caller receives a Variable around a null pointer. The failure then probably appears later, when somebody reads Name or Row, as a null reference with no hint that the list was at fault.

So I hold the token in a local and throw when it is null. For index 1 in a list of three the text is "The list holds no variable at index 1, though its count is 3." I considered skipping such positions instead, but that hides a damaged list and makes the number of items disagree with Count without a word. Stopping is the more honest answer. It does mean that a loop which never touches the items now stops where it used to pass, and I accept that.

The reference iterator gets no matching check. It passes the result of RowAt along with TOTAL_ENTRY, and nothing in those lines says which row value, if any, would mean that a reference is missing. Inventing such a rule could reject rows that are perfectly good, so that return stays as it is.

The third weakness is the order of work in MoveNext. Both versions set or step the position first and call Count afterwards, in the return expression. If Count throws, the iterator has already moved although the caller never got an answer. Whether the native Count can really fail still has to be checked, but the present order is only right if it never does.

Take three variables and a Count that throws once, on the first MoveNext. Today the position exists with index 0 after the failure, so Current returns the first variable even though MoveNext never reported one. A second MoveNext steps to 1 and returns true, and the first variable is silently skipped. A failure at a later step loses an item in the same way.

Reading Count at the top of MoveNext cures this without any catch block. When it throws, the position is still null or still on the previous index. Current then either asks for MoveNext or returns the item it was on before, and a retry continues with the right one. A try block that undid the step would need separate handling for the first call, where the position has only just been allocated, and would be harder to follow for the same result. When nothing fails, three variables still give true, true, true, false.

The traceback class hands these collections straight to its callers, so ordinary enumeration must not change. A foreach loop always calls MoveNext before Current and stops at false, so it never meets the position messages, and on a sound list it sees the same items in the same order. The opening comment describes how the iterators step and check, so it should also state the rules for errors and for a failed MoveNext.

A test should pin the three position messages for both iterators: before the first MoveNext, after the end of a list with a known count, and after one MoveNext on an empty list. It should also check that a full pass over three items still yields three and then false. If the test setup can supply a list with a missing token, the index and count in that message deserve a case. If it can make Count fail once, the retry should start with the first item.

@@ -4,6 +4,8 @@
  * reference lists. Each collection copies the list's Handle into a freshly allocated native record
  * and passes that record to its iterator. An iterator allocates its position on the first
  * MoveNext, steps it on later calls, and checks it against the list's Count on every Current read.
+ * A Current read with no item to give throws an InvalidOperationException that says why, and a
+ * MoveNext that fails while reading Count leaves the position where it was.
  * Wrappers flagged m_IsPersonal free their native memory on cleanup; the others only drop the
  * pointer.
  */
@@ -71,6 +73,38 @@
         }
     }
 
+    // The errors the iterators below throw from Current. Each message says which situation the read
+    // met, so that a missing MoveNext can be told from a finished list and from an empty one.
+    internal static class TracebackIteratorErrors
+    {
+        /// <summary>Current was read while the iterator had no position yet.</summary>
+        internal static InvalidOperationException NotStarted(string ItemName)
+        {
+            return new InvalidOperationException(NotOnItem(ItemName) + " Call MoveNext before reading Current.");
+        }
+
+        /// <summary>Current was read with the index at or beyond the list's count.</summary>
+        internal static InvalidOperationException PastEnd(string ItemName, long Count)
+        {
+            // With an empty list no order of calls would have given an item, so the message does
+            // not blame the caller's loop.
+            if (Count == 0) return new InvalidOperationException(NotOnItem(ItemName) + " The list is empty.");
+            return new InvalidOperationException(NotOnItem(ItemName) + " It has passed the end of the list, whose count is " + Count + ".");
+        }
+
+        /// <summary>The index is within the count, but the native list has nothing there.</summary>
+        internal static InvalidOperationException MissingItem(string ItemName, long Index, long Count)
+        {
+            return new InvalidOperationException("The list holds no " + ItemName + " at index " + Index + ", though its count is " + Count + ".");
+        }
+
+        // The opening sentence that every position error shares.
+        private static string NotOnItem(string ItemName)
+        {
+            return "The iterator is not on a " + ItemName + ".";
+        }
+    }
+
     public unsafe partial class VariableCollection
     {
         public VariableCollection(TTokenList* Variables)
@@ -100,10 +134,18 @@
                 get
                 {
                     // Throws before the first MoveNext, while m_CurVar is still null, and again
-                    // once the index reaches Count. Each valid read wraps the token in a new
-                    // Variable.
-                    if (m_CurVar == null || m_CurVar->Index >= m_Vars->Count()) throw new InvalidOperationException("The iterator is not on a variable.");
-                    return new Variable(m_Vars->At(m_CurVar->Index));
+                    // once the index reaches Count, with a message for each case.
+                    if (m_CurVar == null) throw TracebackIteratorErrors.NotStarted("variable");
+
+                    // One reading of Count serves both the check and the message.
+                    var count = m_Vars->Count();
+                    if (m_CurVar->Index >= count) throw TracebackIteratorErrors.PastEnd("variable", count);
+
+                    // A null token is reported here, where the index is known, rather than handed
+                    // out as an empty Variable. Each valid read wraps the token in a new Variable.
+                    EQ_TOKEN* token = m_Vars->At(m_CurVar->Index);
+                    if (token == null) throw TracebackIteratorErrors.MissingItem("variable", m_CurVar->Index, count);
+                    return new Variable(token);
                 }
             }
 
@@ -112,9 +154,12 @@
                 // The first call allocates the position and tests it as allocated; later calls
                 // step it by one. With an index starting at 0 and three variables, the calls
                 // return true, true, true, then false.
+                // Count is read before the position changes. If that read fails, the iterator is
+                // still where it was, and a repeated call does not skip a variable.
+                var count = m_Vars->Count();
                 if (m_CurVar == null) m_CurVar = (NativeVariableItem.const_iterator*)Native.@new((uint)sizeof(NativeVariableItem.const_iterator));
                 else m_CurVar->Index++;
-                return m_CurVar->Index < m_Vars->Count();
+                return m_CurVar->Index < count;
             }
 
             private void Destroy()
@@ -160,7 +205,12 @@
             {
                 get
                 {
-                    if (m_CurRef == null || m_CurRef->Index >= m_Refs->Count()) throw new InvalidOperationException("The iterator is not on a reference.");
+                    // No position yet and a position at or beyond Count are separate errors. One
+                    // reading of Count serves both the check and the message.
+                    if (m_CurRef == null) throw TracebackIteratorErrors.NotStarted("reference");
+                    var count = m_Refs->Count();
+                    if (m_CurRef->Index >= count) throw TracebackIteratorErrors.PastEnd("reference", count);
+
                     // Every reference is reported against TCase.TEntry.TOTAL_ENTRY, with its row
                     // taken from RowAt at the current index.
                     return new Reference(m_Refs->RowAt(m_CurRef->Index), TCase.TEntry.TOTAL_ENTRY);
@@ -169,9 +219,12 @@
 
             public virtual bool MoveNext()
             {
+                // Count is read before the position changes. If that read fails, the iterator is
+                // still where it was, and a repeated call does not skip a reference.
+                var count = m_Refs->Count();
                 if (m_CurRef == null) m_CurRef = (std.NativeReference*)Native.@new((uint)sizeof(std.NativeReference));
                 else m_CurRef->Index++;
-                return m_CurRef->Index < m_Refs->Count();
+                return m_CurRef->Index < count;
             }
 
             private void Destroy()
